A sticky note accepts any colour number and any width or height. Setting Width to -5 or Color to a number NoteColor does not define is accepted silently. A message that stores such values yields a note with them, and rebuilding it writes them back. The note should only hold a defined colour and a positive size. Setting anything else should fail at once. Reading a stored message should still never fail: unusable values fall back to the default layout. Callers also need simple ways to move, resize and reset a note, and to check whether it still has the default layout.

Today the five layout fields of the note are plain storage. `Color`, `Width` and `Height` have setters that assign `value` straight to their backing fields with no check. The message constructor copies whatever `GetNullableInt32Property` returns into those setters whenever the value is present. The colour goes through a bare cast, `(NoteColor)color.Value`, and a cast to an enum in C# never fails, so any int becomes a "colour". `GetUnderlyingMessage` then writes all five values back unconditionally. The result is that one bad stored value passes through the note untouched and is written out again in every rebuilt message.

The cause is that the note has no idea of which layout values make sense. Its job is to stand for a sticky note, and a note with width 0 or a negative height cannot be drawn. A colour outside the enum has no meaning to any consumer that switches on `NoteColor`. This is specific to the note's own properties, not a general guard, so the fix belongs here.

Two situations need different treatment. A caller who sets `Width = -5` in code has made a programming mistake, and failing fast with `ArgumentOutOfRangeException` is the right answer. A message read from storage may hold damaged or odd data that nobody in the current call can fix. Throwing there would make `ToNote()` and the `MailApiItemType.Note` branch of message conversion fail for the whole item over one property. So I validate in the setters, and in the message constructor I treat an unusable value like a missing one: the field keeps its default.

That second choice fits the constructor as it already works. Each property is applied only when present, and the field initializers supply the defaults otherwise. I only widen the condition from `HasValue` to `HasValue` plus a validity check, and the comment above it has to say so. It used to say that a missing property leaves the default. It now also has to cover a colour the enum does not define and a size below one. The file header makes the same claim about read and rebuilt notes keeping their values, so it also needs rewording: they keep every valid value.

For the checks I want one definition each, shared by the setters, the constructor and the new resize method. Two small private static helpers do this. `IsValidColor` uses `Enum.IsDefined(typeof(NoteColor), color)`, which is in the base library, and `System` is already imported. `IsValidSize` returns `size > 0`. I considered an upper bound for sizes, but nothing in the code suggests one, and inventing a screen limit would reject notes that are legitimate on large displays. Positions stay unrestricted for the same reason: negative coordinates are normal with monitors to the left of or above the primary one. So `XPosition` and `YPosition` keep their plain setters.

The default layout is currently spread over the field initializers as bare numbers, 200, 166 and 100. A reset method needs to restore exactly those values, and a "still default" check needs to compare against them. I therefore lift them into public constants, `DefaultWidth`, `DefaultHeight`, `DefaultXPosition`, `DefaultYPosition` and `DefaultColor`, and the initializers use them. A const of an enum type is legal C#. The values stay the same, so a fresh note is still a yellow 200 by 166 note at (100, 100). Making them public lets callers compare against the default without copying magic numbers.

Next come the convenience operations. `MoveTo(x, y)` simply sets both positions. `Resize(width, height)` checks both arguments before assigning either. If it assigned width first and then threw on height, a failed call would leave the note half resized, and a caller catching the exception would not expect that. It therefore throws `ArgumentOutOfRangeException` naming the offending parameter and writes the backing fields only after both checks pass. `ResetLayout()` restores colour, size and position to the defaults. It leaves subject, bodies, creation date and attachments alone, because those are content, not layout. `HasDefaultLayout` compares all five fields with the constants.

The three-argument constructor, `MailApiNote(string subject, string body, NoteColor color)`, assigns through the `Color` setter. From now on it throws for an undefined colour. I think that is right, since passing a bogus colour there is the same mistake as setting it directly. For every defined colour it behaves as before. The parameterless and two-argument constructors never touch the validated setters with anything but defaults, so they cannot start throwing.

Here is a concrete example. A message stores PR_NOTE_WIDTH as 0 and PR_NOTE_HEIGHT as 300. Today the note gets Width 0 and Height 300, and `GetUnderlyingMessage` writes 0 and 300. With the change, the width check fails and Width stays 200, Height becomes 300, and the rebuilt message carries 200 and 300. A second example: a message whose colour property holds an int that NoteColor does not define. Today `Color` reports that undefined value and it is written back. Now `Color` stays `NoteColor.Yellow` and the rebuilt message carries the Yellow value. In neither case does reading throw.

On the setter side, `note.Width = -5` today leaves Width at -5. Now it throws `ArgumentOutOfRangeException` with parameter name `value`, and Width keeps its previous value. `note.Resize(300, 0)` throws for `height`, and Width is still whatever it was before, not 300.

`GetUnderlyingMessage` keeps writing all five properties unconditionally, and the property tags and int encoding do not change, so stored messages keep their format. Only the comment there needs to grow. Because both ways into the fields now admit only a defined colour and positive sizes, whatever is written is always usable. That is the property consumers of the built message can rely on.

One edge case is `Enum.IsDefined` on a flags-style enum: combined values would count as undefined. A note has exactly one colour, though, and the constructor already treats the value as a single member, so this matches how the type is used. Another is `int.MinValue` for a position. It is still accepted, as it is today, because positions carry no rule.

Callers that convert messages to notes keep working with identical results for every valid stored note. The only observable differences are the fallback for invalid stored sizes and colours, the exceptions from the setters, and the new members. Code elsewhere that assigns a computed width should probably be checked to make sure it never produces zero. I expect that to be rare.

A test should pin down the following. A message with width 0, height -1 or an undefined colour produces a note with the defaults for exactly those fields and keeps the others. Rebuilding such a note writes the defaults. Each of the three validated setters throws for a bad value and leaves the old value. `Resize` with one bad argument changes nothing. `ResetLayout` restores all five layout fields without touching subject or creation date. `HasDefaultLayout` is true for a new note, false after `MoveTo(0, 0)`, and true again after a reset.

@@ -3,8 +3,10 @@
  * parameterless constructor sets the sticky-note message class and every other constructor chains
  * to it, so a new note gets that class plus the default colour, size and position from its field
  * initializers. The OutlookMessage constructor reads the subject, bodies, class, entry id, five
- * note properties, a creation time and the attachments. GetUnderlyingMessage writes the same
- * values back, so a note read from a message and rebuilt keeps them.
+ * note properties, a creation time and the attachments; a stored colour the NoteColor enum does
+ * not define, or a width or height below one, is ignored so the default stays. The setters
+ * reject such values outright. GetUnderlyingMessage writes the values back, so a note read from
+ * a message and rebuilt keeps every valid one.
  */
 using System;
 using Ixsazo.Mail.Common;
@@ -29,14 +31,21 @@
         private const uint PR_NOTE_Y = 0x8B050003;
 
         /// <summary>
-        /// These defaults survive when a source message lacks the matching property: a yellow 200
-        /// by 166 note at (100, 100).
-        /// </summary>
-        private NoteColor _color = NoteColor.Yellow;
-        private int _width = 200;
-        private int _height = 166;
-        private int _xPosition = 100;
-        private int _yPosition = 100;
+        /// The default layout of a new note: a yellow 200 by 166 note at (100, 100). These values
+        /// also survive when a source message lacks the matching property or holds an unusable one,
+        /// and ResetLayout restores them.
+        /// </summary>
+        public const NoteColor DefaultColor = NoteColor.Yellow;
+        public const int DefaultWidth = 200;
+        public const int DefaultHeight = 166;
+        public const int DefaultXPosition = 100;
+        public const int DefaultYPosition = 100;
+
+        private NoteColor _color = DefaultColor;
+        private int _width = DefaultWidth;
+        private int _height = DefaultHeight;
+        private int _xPosition = DefaultXPosition;
+        private int _yPosition = DefaultYPosition;
         /// <summary>
         /// Captured at construction; the message constructor always replaces it, so this value only
         /// lasts for notes built from scratch.
@@ -84,21 +93,23 @@
 
             // Note-specific properties
             var color = message.GetNullableInt32Property(PR_NOTE_COLOR);
-            // Each note property is applied only when present; a missing one leaves the field
-            // default, e.g. no width property keeps Width at 200.
-            if (color.HasValue)
+            // Each note property is applied only when present and usable; a missing one, a colour
+            // NoteColor does not define or a size below one leaves the field default, e.g. no
+            // width property or a width of 0 keeps Width at 200. Stored data is never rejected, so
+            // reading a damaged note does not throw where the setters would.
+            if (color.HasValue && IsValidColor((NoteColor)color.Value))
             {
                 Color = (NoteColor)color.Value;
             }
 
             var width = message.GetNullableInt32Property(PR_NOTE_WIDTH);
-            if (width.HasValue)
+            if (width.HasValue && IsValidSize(width.Value))
             {
                 Width = width.Value;
             }
 
             var height = message.GetNullableInt32Property(PR_NOTE_HEIGHT);
-            if (height.HasValue)
+            if (height.HasValue && IsValidSize(height.Value))
             {
                 Height = height.Value;
             }
@@ -128,22 +139,55 @@
 
         public override MailApiItemType SupportedType => MailApiItemType.Note;
 
+        /// <summary>
+        /// The note colour; only members the NoteColor enum defines are accepted.
+        /// </summary>
         public NoteColor Color
         {
             get => _color;
-            set => _color = value;
-        }
-
+            set
+            {
+                if (!IsValidColor(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _color = value;
+            }
+        }
+
+        /// <summary>
+        /// The note width; must be at least one.
+        /// </summary>
         public int Width
         {
             get => _width;
-            set => _width = value;
-        }
-
+            set
+            {
+                if (!IsValidSize(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _width = value;
+            }
+        }
+
+        /// <summary>
+        /// The note height; must be at least one.
+        /// </summary>
         public int Height
         {
             get => _height;
-            set => _height = value;
+            set
+            {
+                if (!IsValidSize(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _height = value;
+            }
         }
 
         public int XPosition
@@ -162,6 +206,58 @@
         {
             get => _creationDate;
             set => _creationDate = value;
+        }
+
+        /// <summary>
+        /// True while colour, size and position all still hold the default layout.
+        /// </summary>
+        public bool HasDefaultLayout =>
+            _color == DefaultColor &&
+            _width == DefaultWidth &&
+            _height == DefaultHeight &&
+            _xPosition == DefaultXPosition &&
+            _yPosition == DefaultYPosition;
+
+        /// <summary>
+        /// Moves the note; positions carry no limits since notes may sit on any screen.
+        /// </summary>
+        public void MoveTo(int x, int y)
+        {
+            XPosition = x;
+            YPosition = y;
+        }
+
+        /// <summary>
+        /// Sets width and height together. Both are checked before either is stored, so a failed
+        /// call leaves the note's size unchanged.
+        /// </summary>
+        public void Resize(int width, int height)
+        {
+            if (!IsValidSize(width))
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+
+            if (!IsValidSize(height))
+            {
+                throw new ArgumentOutOfRangeException(nameof(height));
+            }
+
+            _width = width;
+            _height = height;
+        }
+
+        /// <summary>
+        /// Restores the default colour, size and position; subject, bodies, creation date and
+        /// attachments stay as they are.
+        /// </summary>
+        public void ResetLayout()
+        {
+            _color = DefaultColor;
+            _width = DefaultWidth;
+            _height = DefaultHeight;
+            _xPosition = DefaultXPosition;
+            _yPosition = DefaultYPosition;
         }
 
         public override OutlookMessage GetUnderlyingMessage()
@@ -191,7 +287,8 @@
             // Note-specific props
             message.SetProperty(new MailApiProperty(PR_NOTE_COLOR, (int)Color));
             // These and the colour above are written unconditionally, so defaults such as width
-            // 200 appear in every built message.
+            // 200 appear in every built message; since the setters and the message constructor
+            // admit only a defined colour and positive sizes, the written layout is always usable.
             message.SetProperty(new MailApiProperty(PR_NOTE_WIDTH, Width));
             message.SetProperty(new MailApiProperty(PR_NOTE_HEIGHT, Height));
             message.SetProperty(new MailApiProperty(PR_NOTE_X, XPosition));
@@ -205,5 +302,21 @@
 
             return message;
         }
+
+        /// <summary>
+        /// True when <paramref name="color"/> is a member the NoteColor enum defines.
+        /// </summary>
+        private static bool IsValidColor(NoteColor color)
+        {
+            return Enum.IsDefined(typeof(NoteColor), color);
+        }
+
+        /// <summary>
+        /// True when a width or height is at least one.
+        /// </summary>
+        private static bool IsValidSize(int size)
+        {
+            return size > 0;
+        }
     }
 }
